When one of the switch block's pictures cannot be loaded, the editor gives the user nothing to go on. A block whose large picture is missing stays blank on the diagram, and a missing small picture comes back as null. Basic, Plus and Minus nodes then cannot be told apart.

A variant with missing artwork should still be recognisable, both on the diagram and as a small image. It should show some simple visual that identifies which of the three variants it is. Nodes whose pictures load must look exactly as they do now.

The three variants of this block differ for the user mainly by their picture. The field comment says outright that a field stays null if its resource could not be loaded, so the class already treats missing artwork as possible. What it lacks is anything to show in that case. The constructor records the failure as null and the rest of the class carries on with that null.

On the drawing side, each branch hands its own field straight to g.DrawImage with a rectangle covering the whole bitmap. With a null image, DrawImage throws an ArgumentNullException, and the header comment says that drawing swallows exceptions. The result is a bitmap nobody has painted on. A Plus node without its PNG therefore looks the same as a Minus node without its own, and neither says what it is.

On the small image side, the comment in GetSmallImage says that m_SMALL_image_plus may be null if its GIF failed to load, and that null is what the caller receives. What a caller then displays I have to check, but it cannot learn the variant from a null. The two cases call for the same remedy: a substitute that carries the identity of the variant.

I want one routine that paints a variant into a given area. DrawVariant takes the graphics, the image, a short label and a size. If there is an image, it makes the same DrawImage call as today, with a RectangleF starting at 0, 0 and running the full width and height. If there is none, it fills the area white, draws a black outline and centres the label. All three branches of DrawBox go through it, so the variants cannot drift apart in how they handle missing artwork.

The labels are "S", "S+" and "S-". I consider writing Basic, Plus and Minus in full, but five letters across a tiny icon would be unreadable. Two characters survive at that size, and the sign is what separates the variants anyway. The labels are constants because both the constructor and DrawBox need them, and a block and its icon should agree on the mark.

For the small image I see two places to act. GetSmallImage could build a substitute whenever it finds a null field, but it would then create a new bitmap on each request, with no clear owner to dispose it. Filling the field once at the end of the constructor is simpler. The method keeps returning a field as it does now, and repeated requests get the same object. Only its comment has to change, because it would otherwise promise a null that normally no longer occurs.

I put the check after all the loads and not inside the catch blocks. A catch only covers a load that throws, whereas testing the field also covers a load that hands back null, should GetImageResource ever do that. It also means the large picture of the same variant is already settled. CreateSmallImage passes that picture to DrawVariant, so when only the GIF is missing the user gets a reduced version of the real artwork, and the lettered box appears only when both are gone. I do not go the other way and blow the GIF up for a missing PNG, since an enlarged icon would be blurred and could pass for the true picture.

Take a Plus node whose PNG failed to load, drawn into a bitmap of 100 by 60. Under the present lines DrawImage receives null, throws, and the bitmap stays as it was. Under the new lines the area turns white, the outline runs from 0, 0 to 99, 59, and "S+" stands in the middle at a font size of 30 pixels, half the shorter side. With the PNG loaded, the same node gets the same DrawImage call over 100 by 60 as before.

Now take a Minus node whose GIF is missing. Today GetSmallImage returns null for it. With the change, the constructor finds m_SMALL_image_minus null and builds a 16 by 16 bitmap. If m_image_minus is there, it is scaled into that bitmap; if not, the bitmap holds the outlined box with "S-" at 8 pixels. The 16 pixel side is my assumption about a usual icon size and still has to be checked against the real GIFs.

Some edges need care. A bitmap of one or two pixels would push the font size towards zero, which the Font constructor rejects, so I hold it at one pixel or more. The label must not wrap in a narrow block, hence the NoWrap flag. A Sign outside the three values still matches no branch and draws nothing. The constructor must also keep its habit of surviving any picture failure. EditorAccess creates this editor with a plain new and passes itself, and that line stays valid. CreateSmallImage therefore catches its own exceptions and returns null, which leaves the field exactly as it is today in the worst case.

Several comments stop being true and have to follow: the header's remark that a failure nulls its own field, the summary above the image fields, the sentence in DrawBox about a single image being painted, and the one in GetSmallImage. The visible difference for callers is limited to missing artwork: a marked box in place of an unpainted bitmap, and an image in place of null. If some caller uses that null to pick an icon of its own, it would now get ours, which is what the task wants but is worth a look.

A test should pin down both sides. With artwork absent, DrawBox on a blank bitmap should leave black corner pixels, and the three variants should yield different bitmaps. GetSmallImage should return a non-null image of 16 by 16, and the same instance when asked twice. With only the GIF absent, the small image should derive from the large one and not from the lettered box. With all artwork present, the drawn pixels should equal those of a direct DrawImage over the full bitmap, and GetSmallImage should return the loaded GIF itself.

@@ -1,8 +1,10 @@
 /*
  * Serves editor visuals and terminal help for a switch block with three variants, chosen for each
  * node by its Sign value: Basic, Plus or Minus. The constructor loads three help resource sets and
- * three large/small image pairs, each behind its own try so that one failure nulls only its own
- * field. DrawBox, GetSmallImage and GetTerminalDescription each cast the node to
+ * three large/small image pairs, each behind its own try so that one failure affects only its own
+ * field. A variant with missing artwork is shown by a substitute: a labelled box for the large
+ * image, and the reduced large image or the same labelled box for the small one.
+ * DrawBox, GetSmallImage and GetTerminalDescription each cast the node to
  * B2_to_B4_AnalogueSwitchNode and use its Sign to pick the matching image or help set. This lets
  * one editor instance serve nodes of every variant. Drawing and help lookups swallow exceptions,
  * while GetSmallImage has no try block.
@@ -32,8 +34,8 @@
         private System.Resources.ResourceManager m_resources_B4;
 
         /// <summary>
-        /// A large PNG and a small GIF for each variant. A field stays null if its resource could
-        /// not be loaded.
+        /// A large PNG and a small GIF for each variant. A large field stays null if its resource
+        /// could not be loaded; a small field then receives a substitute from CreateSmallImage.
         /// </summary>
         private System.Drawing.Image m_image_basic;
         private System.Drawing.Image m_SMALL_image_basic;
@@ -41,6 +43,14 @@
         private System.Drawing.Image m_SMALL_image_plus;
          private System.Drawing.Image m_image_minus;
         private System.Drawing.Image m_SMALL_image_minus;
+
+        /// <summary>
+        /// Marks that identify the variants when their artwork is missing. They are kept short so
+        /// that they stay readable in a small image.
+        /// </summary>
+        private const string LABEL_BASIC = "S";
+        private const string LABEL_PLUS = "S+";
+        private const string LABEL_MINUS = "S-";
         
         public B2_to_B4_AnalogueSwitchNodeEditor(EditorAccess m_EditorAccess)
     {
@@ -130,6 +140,21 @@
              catch
              {
                  m_SMALL_image_minus = null;
+             }
+
+             // All loads are done, so a missing small image can be derived from the large image
+             // of the same variant.
+             if (m_SMALL_image_basic == null)
+             {
+                 m_SMALL_image_basic = CreateSmallImage(m_image_basic, LABEL_BASIC);
+             }
+             if (m_SMALL_image_plus == null)
+             {
+                 m_SMALL_image_plus = CreateSmallImage(m_image_plus, LABEL_PLUS);
+             }
+             if (m_SMALL_image_minus == null)
+             {
+                 m_SMALL_image_minus = CreateSmallImage(m_image_minus, LABEL_MINUS);
              }
     }
 
@@ -144,21 +169,21 @@
 
                          
                          // These are separate ifs, but a single Sign value matches at most one of
-                         // them, so at most one image is painted, stretched over the whole bitmap.
-                         // A Sign outside the three values draws nothing.
+                         // them, so at most one image or labelled box is painted over the whole
+                         // bitmap. A Sign outside the three values draws nothing.
                          if (fbox.Sign == B2_to_B4_AnalogueSwitchNode.SignType.Basic)
                          {
-                             g.DrawImage(this.m_image_basic, new System.Drawing.RectangleF(0, 0, (bitmap as System.Drawing.Bitmap).Width, (bitmap as System.Drawing.Bitmap).Height));
+                             DrawVariant(g, this.m_image_basic, LABEL_BASIC, (bitmap as System.Drawing.Bitmap).Size);
                          }
 
 
                          if (fbox.Sign == B2_to_B4_AnalogueSwitchNode.SignType.Plus)
                          {
-                             g.DrawImage(this.m_image_plus, new System.Drawing.RectangleF(0, 0, (bitmap as System.Drawing.Bitmap).Width, (bitmap as System.Drawing.Bitmap).Height));
+                             DrawVariant(g, this.m_image_plus, LABEL_PLUS, (bitmap as System.Drawing.Bitmap).Size);
                          }
                          if (fbox.Sign == B2_to_B4_AnalogueSwitchNode.SignType.Minus)
                          {
-                             g.DrawImage(this.m_image_minus, new System.Drawing.RectangleF(0, 0, (bitmap as System.Drawing.Bitmap).Width, (bitmap as System.Drawing.Bitmap).Height));
+                             DrawVariant(g, this.m_image_minus, LABEL_MINUS, (bitmap as System.Drawing.Bitmap).Size);
                          }
 
                         
@@ -176,7 +201,8 @@
     {
              B2_to_B4_AnalogueSwitchNode fbox = box as B2_to_B4_AnalogueSwitchNode;
              // Returns the small image for the node's variant; for example, a Plus node gets
-             // m_SMALL_image_plus, which may be null if its GIF failed to load.
+             // m_SMALL_image_plus, which holds a substitute if its GIF failed to load. It is null
+             // only if the substitute could not be created either.
              if (fbox.Sign == B2_to_B4_AnalogueSwitchNode.SignType.Basic)
                          {
                             return (object)this.m_SMALL_image_basic;
@@ -193,6 +219,55 @@
                          }       
                 // Reached only when Sign is none of Basic, Plus or Minus.
                 return null;
+    }
+
+    /// <summary>
+    /// Paints one variant over the given area: its image if there is one, otherwise an outlined
+    /// white box with the label in the middle.
+    /// </summary>
+    private static void DrawVariant(System.Drawing.Graphics g, System.Drawing.Image image, string label, System.Drawing.Size size)
+    {
+      System.Drawing.RectangleF area = new System.Drawing.RectangleF(0, 0, size.Width, size.Height);
+      if (image != null)
+      {
+        g.DrawImage(image, area);
+        return;
+      }
+
+      g.FillRectangle(System.Drawing.Brushes.White, area);
+      g.DrawRectangle(System.Drawing.Pens.Black, 0, 0, size.Width - 1, size.Height - 1);
+
+      // Half the shorter side leaves room for two characters. A font size must be above zero.
+      float font_size = Math.Max(1f, Math.Min(size.Width, size.Height) / 2f);
+      using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, font_size, System.Drawing.GraphicsUnit.Pixel))
+      using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+      {
+        format.Alignment = System.Drawing.StringAlignment.Center;
+        format.LineAlignment = System.Drawing.StringAlignment.Center;
+        g.DrawString(label, font, System.Drawing.Brushes.Black, area, format);
+      }
+    }
+
+    /// <summary>
+    /// Builds the substitute for a missing small image from the large image, or from the label if
+    /// that is missing too. Returns null if it cannot be created.
+    /// </summary>
+    private static System.Drawing.Image CreateSmallImage(System.Drawing.Image large_image, string label)
+    {
+      try
+      {
+        System.Drawing.Bitmap small = new System.Drawing.Bitmap(16, 16);
+        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(small))
+        {
+          g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+          DrawVariant(g, large_image, label, small.Size);
+        }
+        return small;
+      }
+      catch
+      {
+        return null;
+      }
     }
 
     public object GetGroupImage(string name)
